The mail output settings panel lets the user type a default recipient, subject and body for the captured-image e-mail. There is no way to see how those defaults will actually come out in a mail program without saving the settings and doing a real capture. Mistakes such as a typo in the address, or a subject containing characters that break the message, only show up later. I want a Preview button next to the mail defaults. It should open a new message in the system's default e-mail program, filled in with the values currently in the fields. Nothing should be saved, and an empty address should get a clear prompt.

The panel is a plain editor over a SettingsOutput object. The constructor builds the controls and calls SetDefaults and then LoadSettings. After that, the address, subject and body stay in addressTextBox, subjectTextBox and bodyTextBox until ApplySettings copies them into outputSettings.mailTo, mailSubject and mailBody. The only action buttons are for the attachment format: buttonMailFormatOptions opens the JPEG or TIFF dialog, and only for list indexes 2 and 4. Nothing lets the user try out the text part of the message. That is the half of the panel that is easiest to get wrong.

What I want is a read-only check. The user presses a button and sees a compose window in the default mail client with the To, Subject and Body fields filled from the current text boxes. The least invasive way to do this without depending on any mail API is a mailto URI handed to the shell. Process.Start with a string is the standard way to launch the registered handler for a URI scheme on the desktop framework this WinForms code targets. It needs one new import, System.Diagnostics, placed beside the existing using lines.

I considered wiring the preview to the stored values in outputSettings instead of the text boxes. That would defeat the purpose, because the stored values only change when ApplySettings runs, and the user wants to check what they just typed. So the handler reads the three text boxes directly. It never touches outputSettings, jpegQuality, tiffCompression or the format list. The header comment says edits stay in the controls until ApplySettings, and that stays true. The preview also attaches no image, since no capture exists at this point. I say so in a comment inside the handler so nobody expects an attachment.

Building the URI needs care. Subject and body are free text. An ampersand, a question mark, a space or a line break would otherwise break the query string or be cut off by the client. Uri.EscapeDataString percent-encodes all of those. For example, a subject of "A & B" becomes "A%20%26%20B", so the ampersand cannot start a new parameter. The body comes from a multiline TextBox, which stores line breaks as CR LF. Those encode to %0D%0A, which is exactly the line break form mailto bodies expect, so no extra translation is needed.

I leave the address unescaped. Escaping it would turn the at-sign into %40. Some clients decode that and some show it literally, and a plain address is valid in the mailto path as it stands. I do trim it. That way an address field holding only spaces counts as empty. Then the user gets a MessageBox asking for an address, and focus moves back to addressTextBox, instead of an empty compose window. The parameters are only added when the matching field is non-empty. The separators "?" and "&" appear only where needed, so with no subject and no body the URI is just "mailto:" followed by the address.

Two worked examples. First, an address field of three spaces, with any subject and body. Today nothing can be tested at all. With the new button the trim leaves an empty string, so the informational message box appears, focus goes to the address box, and no process starts. Second, some non-empty address A, subject "Screen capture", and a body of "Line one", CR LF, "Line two". The URI becomes mailto:A?subject=Screen%20capture&body=Line%20one%0D%0ALine%20two, and the client opens with both lines in the body.

Failure handling matters because this runs on whatever machine the user has. There may be no mailto handler registered. Process.Start would then throw, most likely a Win32Exception, and a very long body can make EscapeDataString throw a UriFormatException on older framework versions. I put both the URI construction and the launch inside one try block. The catch shows a warning MessageBox with the exception message, so a missing mail program is reported instead of bringing down the settings dialog. The rest of the panel has no error handling of its own, and this matches the way the options dialogs are simply shown and their results checked. It is the smallest honest handling for an external launch.

Placement is constrained. The defaults group box is 304 by 144. The subject box occupies y 40 to 60, and the body box starts at y 80, 288 wide. The body label sits at x 8 to 56 on the y 64 row, leaving the right side of that row free. A popup-style button at (216, 61), 80 wide and 18 tall, fits between the subject and body boxes and lines up with the right edges of the text boxes, which end at x 296. I add it to groupBoxMailDefaults.Controls next to the other mail fields rather than to the panel itself. That way it moves with the group and reads as part of the mail defaults rather than the format options.

For the designer-style code I follow the existing pattern exactly. There is a private field declared beside buttonMailFormatOptions, and it is created with new in the same run of constructions. Its property block uses the same comment banner layout, FlatStyle.Popup, a short Name string in the b-prefix form the other controls use, a tooltip through the shared toolTip, and a Click handler hooked with System.EventHandler. TabIndex 4 puts it after the body box within the group, whose text boxes use 1, 2 and 3. Tabbing then goes address, subject, body, preview.

I keep the URI building in a separate private static method rather than inline in the click handler. That keeps the handler readable: it validates, builds, launches and reports. It also makes the encoding rules easy to test without showing any UI. The method only takes the three strings and returns the URI. It depends on no instance state, so making it static documents that it cannot accidentally read the format or quality fields.

Nothing else in the panel changes. The constructor call that the image region capturer makes with m_tempSettings.Output still compiles and behaves the same. SetDefaults, LoadSettings and ApplySettings are untouched. The index mapping between the format list and ImageFormats is untouched, as are the JPEG and TIFF option dialogs. The new button is always enabled. Unlike the format options button it does not depend on the list selection, because the mail text is independent of the attachment format.

A test should pin down the builder's output. An empty subject and body should give exactly mailto plus the address, with no trailing question mark. A subject alone should give no ampersand. A subject containing an ampersand should encode it as %26. A two-line body should contain %0D%0A. A body with no subject should start the query with "body=" directly after the question mark. The empty or whitespace-only address path should be checked manually: it should show the prompt and not launch anything. On a machine without a mail handler, the warning box should appear and the panel should stay usable.

@@ -11,6 +11,7 @@
 	using System.Drawing;
 	using System.Drawing.Imaging;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Windows.Forms;
 
 	public class MailOutputSettingsPanel : ScreenDiscoverer.Capturer.CapturerBase
@@ -33,6 +34,7 @@
 		private System.Windows.Forms.GroupBox groupBoxMailFormat;
 		private System.Windows.Forms.ListBox listBoxMailFormat;
 		private System.Windows.Forms.Button buttonMailFormatOptions;
+		private System.Windows.Forms.Button buttonMailPreview;
 
 		private System.Windows.Forms.CheckBox cbMailAlwaysPromptFormat;
 		private bool isActive = false;
@@ -78,6 +80,7 @@
             this.groupBoxMailFormat = new System.Windows.Forms.GroupBox();
             this.listBoxMailFormat = new System.Windows.Forms.ListBox();
             this.buttonMailFormatOptions = new System.Windows.Forms.Button();
+            this.buttonMailPreview = new System.Windows.Forms.Button();
             this.groupBoxMailDefaults.SuspendLayout();
             this.groupBoxMailFormat.SuspendLayout();
             this.SuspendLayout();
@@ -121,6 +124,7 @@
             this.groupBoxMailDefaults.Controls.Add(this.subjectTextBox);
             this.groupBoxMailDefaults.Controls.Add(this.bodyLabel);
             this.groupBoxMailDefaults.Controls.Add(this.bodyTextBox);
+            this.groupBoxMailDefaults.Controls.Add(this.buttonMailPreview);
             this.groupBoxMailDefaults.Location = new System.Drawing.Point(8, 0);
             this.groupBoxMailDefaults.Name = "gbMailDefaults";
             this.groupBoxMailDefaults.Size = new System.Drawing.Size(304, 144);
@@ -200,6 +204,17 @@
             this.buttonMailFormatOptions.Text = "Options";
             this.toolTip.SetToolTip(this.buttonMailFormatOptions, "Image format options");
             this.buttonMailFormatOptions.Click += new System.EventHandler(this.MailFormatOptionsButton_Click);
+            // 
+            // buttonMailPreview
+            // 
+            this.buttonMailPreview.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            this.buttonMailPreview.Location = new System.Drawing.Point(216, 61);
+            this.buttonMailPreview.Name = "btnMailPreview";
+            this.buttonMailPreview.Size = new System.Drawing.Size(80, 18);
+            this.buttonMailPreview.TabIndex = 4;
+            this.buttonMailPreview.Text = "Preview";
+            this.toolTip.SetToolTip(this.buttonMailPreview, "Open a message with the current defaults in the default E-mail program");
+            this.buttonMailPreview.Click += new System.EventHandler(this.MailPreviewButton_Click);
             // 
             // SetupPanelOutputMail
             // 
@@ -306,6 +321,56 @@
 			}
 		}
 
+		private void MailPreviewButton_Click(object sender, EventArgs e)
+		{
+			// The preview only hands the current, unsaved field values to the default mail
+			// program. Nothing is written back to outputSettings and no image is attached.
+			string address = addressTextBox.Text.Trim();
+
+			if (address.Length == 0)
+			{
+				MessageBox.Show(this, "Enter a default E-mail address to preview the message.",
+					"Mail preview", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				addressTextBox.Focus();
+				return;
+			}
+
+			try
+			{
+				string uri = BuildMailPreviewUri(address, subjectTextBox.Text, bodyTextBox.Text);
+				Process.Start(uri);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, "Could not open the default E-mail program.\n" + ex.Message,
+					"Mail preview", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private static string BuildMailPreviewUri(string address, string subject, string body)
+		{
+			string query = "";
+
+			if (subject.Length > 0)
+				query += "subject=" + Uri.EscapeDataString(subject);
+
+			if (body.Length > 0)
+			{
+				if (query.Length > 0)
+					query += "&";
+
+				// The multiline text box already stores CR LF line breaks, which is what
+				// mailto bodies expect once escaped.
+				query += "body=" + Uri.EscapeDataString(body);
+			}
+
+			string uri = "mailto:" + address;
+			if (query.Length > 0)
+				uri += "?" + query;
+
+			return uri;
+		}
+
 		public override string Description         { get{ return "Image capturer. Output settings. Mail."; } }
 		public override bool IsActive      { get{ return isActive; }     set { isActive = value; } }
 
